Walking the loaded languages with Rewind and MoveNext always follows the order of the table's default view, which normally means the order in which rows were fetched. Screens and reports that list languages need them alphabetical by description, and today they must sort for themselves. Add an opt-in setting on the class for this. Walks that do not use it must keep today's order.

Rewind takes its enumerator straight from dataSet.Tables[0].DefaultView and puts currentRow on the first row of that view. Unless someone has set a sort on the default view, that is simply table order. A caller that wants languages listed by description therefore gets no help from the cursor. It has to copy the rows out and sort them, or change the shared default view itself.

The obvious alternative is an ORDER BY in the load query, but that only orders the rows of one query. Each load appends to Tables[0], so a second load would put its own sorted run after the first, and a newly added row would still sit at the end. The order belongs where the walk begins, so I put it in Rewind, controlled by a public boolean field, OrderByDescription, which is false by default. LoadAll probably needs only its comment changed, because that comment already says that Rewind sets the cursor again afterwards.

I also don't want to assign DefaultView.Sort. That would reorder anything bound to the default view, and switching the option off would mean either leaving the sort behind or wiping one that a caller had set. Instead, Rewind builds a separate DataView when the option is on. It passes on the default view's RowFilter and RowStateFilter, so the walk covers the same rows and only their order differs. The sort is description first, then code, which gives languages with equal descriptions a predictable order. Both column names are bracketed in the sort expression, because DESC is also the keyword for descending order there.

Take three rows fetched as FR French, DE German and EN English, with no sort on the default view. At present Rewind lands on FR, and the enumerator continues with DE and then EN. With OrderByDescription set to true, Rewind lands on EN, followed by FR and DE. With the field left false, view is still the default view, so the walk is FR, DE, EN as before. If the chosen view is empty, currentRow and enumerator both stay null in either mode.

The field is only read in Rewind, so changing it in the middle of a walk has no effect until the next Rewind, and its comment should say so. A row whose description is still DBNull sorts before all the others. Editing a description during a walk should not disturb that walk, since DataView hands out its enumerator over a copy of its rows. Tests should pin down the order with the option on and off, the tie-break on code, a second load whose rows get interleaved, a row filter on the default view that is still respected, and a DefaultView.Sort that is unchanged after an ordered Rewind.

@@ -67,6 +67,12 @@
         /// </summary>
         private IEnumerator enumerator = null;
         /// <summary>
+        /// When true, Rewind and MoveNext walk the rows by DESC and then by CODE instead of in the
+        /// order of the default view. It is read by Rewind, so a change takes effect at the next
+        /// Rewind or LoadAll.
+        /// </summary>
+        public bool OrderByDescription = false;
+        /// <summary>
         /// Each load appends to Tables[0], so earlier rows stay until ClearDataSet.
         /// </summary>
         protected DataSet dataSet = new DataSet();
@@ -161,7 +167,8 @@
             da.Fill(dataSet);
             if (dataSet.Tables[0].Rows.Count > 0)
             {
-                // Rewind below sets the cursor again, to the first row of the default view.
+                // Rewind below sets the cursor again, to the first row of the default view or, with
+                // OrderByDescription, to the first row by description.
                 currentRow = dataSet.Tables[0].Rows[0];
                 ret = true;
             }
@@ -362,8 +369,9 @@
         }
 
         /// <summary>
-        /// Moves the cursor to the first visible row and prepares MoveNext. If the view is empty,
-        /// currentRow and the enumerator are both null.
+        /// Moves the cursor to the first visible row and prepares MoveNext. OrderByDescription
+        /// decides which row comes first. If the view is empty, currentRow and the enumerator are
+        /// both null.
         /// </summary>
         public void Rewind()
         {
@@ -371,9 +379,17 @@
             enumerator = null;
             if (dataSet.Tables[0] != null)
             {
-                if (dataSet.Tables[0].DefaultView.Count > 0)
-                {
-                    enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+                DataView view = dataSet.Tables[0].DefaultView;
+                if (OrderByDescription)
+                {
+                    // A separate view with the same filters leaves the order of the default view
+                    // alone. The brackets keep DESC from being read as the sort direction.
+                    view = new DataView(dataSet.Tables[0], view.RowFilter,
+                        "[" + ColumnNames.DESC + "], [" + ColumnNames.CODE + "]", view.RowStateFilter);
+                }
+                if (view.Count > 0)
+                {
+                    enumerator = view.GetEnumerator();
                     // The enumerator must move once before Current is valid, and the count check
                     // above ensures there is a row.
                     enumerator.MoveNext();
